A cloud's vertical offset is always in world units, while the pivot it is added to follows the visible screen area. With a larger camera view or a different aspect ratio, the cloud drifts to a different spot on screen, or off it. Designers need an optional way to give the offset as a fraction of the visible screen height, so clouds keep their on-screen place. The default behaviour must not change.

Today CalculateCloud samples two world heights from the main camera: the screen's vertical middle and its top edge. It picks one of them, or the point halfway between, according to m_ePivot, and then adds m_fOffset directly to that height. The pivot therefore scales with whatever the camera shows, but the offset does not. An offset of 0.5 is half a unit whether the screen spans ten world units or forty. So a theme tuned on one camera size puts its clouds visibly higher or lower on another, even though the pivot choice shows the intent is to stay relative to the screen.

I want an opt-in flag, stored as a serialized bool next to the other cloud properties. When it is set, m_fOffset is read as a fraction of the visible screen height. The two sampled points already give me that height: the top edge minus the middle is half the screen, so twice that difference is the full visible height. Multiplying the offset by it turns the fraction into world units right before it is added. I leave SetProperties and ResetCloud with their three parameters. The cloud factory adds the component and sets only the two transforms, and CloudController probably calls SetProperties with three arguments, so widening those signatures would ripple outward for an option most clouds will not use. Instead I add a small public setter that stores the flag and recalculates at once, in the same way SetProperties does. The field defaults to false, so every existing cloud keeps using world units and lands where it does now.

Take pivot Top with the middle at y = 0, the top at y = 5 and an offset of 0.1. Under the present lines the cloud sits at 5.1. With the flag off it still sits at 5.1. With the flag on, the visible height is 2 × (5 − 0) = 10, so the offset becomes 1 and the cloud sits at 6. If the camera then shows twice as much, with the top at 10, the flagged cloud moves to 10 + 0.1 × 20 = 12. That is still one tenth of the screen above the top pivot. The unflagged cloud sits at 10.1, which is proportionally much closer to the pivot.

On edge cases: the comment on the default pivot branch says the cloud sits at world y equal to the offset. That stops being exactly true when the offset is a fraction, so I rewrite it to say the offset is first converted. ResetCloud still zeroes the position and does not calculate, so the flag only takes effect on the next CalculateCloud, the same as the other stored properties. Texture scaling is untouched. The assertion that a fresh cloud's texture scale is Vector3.one keeps holding, because nothing on the creation path calls the new setter.

A test should pin three things. With the flag left off, the resulting y is unchanged for a known camera. With the flag on, the y equals the pivot height plus the offset times twice the top-minus-middle difference. Calling the setter moves the cloud immediately without another SetProperties call.

@@ -15,6 +15,10 @@
     [SerializeField] ECloudPositionPivot m_ePivot;
     [SerializeField] float m_fOffset;
     [SerializeField] Vector2 m_vScale;
+    // When set, m_fOffset is read as a fraction of the visible screen height instead of world
+    // units, so the same value keeps the cloud at the same place on screen whatever the camera
+    // size or aspect ratio.
+    [SerializeField] bool m_bOffsetIsScreenFraction;
 
     void OnDestroy()
     {
@@ -67,7 +71,7 @@
                 }
                 break;
             // An unknown pivot leaves fPosition at 0, so the cloud sits at world y equal to the
-            // offset.
+            // offset (converted to world units first when it is a screen fraction).
             default:
                 {
                 }
@@ -80,10 +84,25 @@
         vTexturesScale.y = m_vScale.y;
         m_tTexturesTransform.localScale = vTexturesScale;
 
+        float fOffset = m_fOffset;
+        if ( m_bOffsetIsScreenFraction )
+        {
+            // The two sampled heights span half of the visible screen.
+            float fScreenHeight = 2.0f * ( vMiddleTopScreenPosition.y - vMiddleBottomScreenPosition.y );
+            fOffset *= fScreenHeight;
+        }
+
         Vector3 vTransformPosition = m_tTransform.position;
         vTransformPosition.y = fPosition;
-        vTransformPosition.y += m_fOffset;
+        vTransformPosition.y += fOffset;
         m_tTransform.position = vTransformPosition;
+    }
+
+    public void SetOffsetIsScreenFraction( bool i_bOffsetIsScreenFraction )
+    {
+        m_bOffsetIsScreenFraction = i_bOffsetIsScreenFraction;
+
+        CalculateCloud();
     }
 
     public void ResetCloud( ECloudPositionPivot i_ePivot, float i_fOffset, Vector2 i_vScale )
